Subscription pattern values with stray spaces around the commas, such as "1, ,3" or " 2, 5", come back with blank entries and padded day values. Clients expect a clean comma-separated day list, so blank entries should be dropped and the remaining values trimmed, for both subscription carts and subscriptions.

Both SubscriptionCartMenuListInfo and SubscriptionMenuListInfo pass the raw pattern_value text through a private getPatternDays before storing it on each row object. Each splits on "," with StringSplitOptions.RemoveEmptyEntries and joins the pieces with ",". RemoveEmptyEntries only drops zero-length pieces. A piece made of spaces counts as non-empty, and padding around real values is never touched. The normalization exists to turn the stored text into a tidy day list, and it only half does that.

Under the present lines, "1, ,3" splits into "1", " " and "3" and comes back as "1, ,3", blank entry included. " 2, 5" comes back unchanged as " 2, 5", so a client splitting on "," gets " 2" and " 5". With the change, each piece is trimmed and only non-blank pieces are kept. Both inputs become clean lists: "1, ,3" becomes "1,3" and " 2, 5" becomes "2,5". Inputs that were already tidy, such as "1,,3," becoming "1,3", give the same result as before. Empty input still gives empty output.

The fix belongs inside getPatternDays and not in the row loops. Both builders already route pattern_value through it, so the normalization stays in one spot per class. Each class has its own private copy of the method, so both copies have to change the same way. Otherwise a cart and the subscription created from it would report the same pattern differently. I avoid StringSplitOptions.TrimEntries because it is probably not available on the framework this project targets. Splitting, trimming and collecting into a List<string> (System.Collections.Generic is already imported) works everywhere. Joining with ToArray keeps to the oldest String.Join overload.

The doc comments on both methods describe the old behaviour, and the cart one explicitly says spaces are kept, so both need rewording. Nothing else in the builders changes. A test should pin "1, ,3" to "1,3", " 2, 5" to "2,5", ",," and "" to "", and an already clean "1,3" left as is, for both list classes.

@@ -95,14 +95,19 @@
         }
 
         /// <summary>
-        /// Drops empty entries between commas and rejoins the rest: "1,,3," becomes "1,3". Spaces
-        /// are kept, and empty input gives empty output.
+        /// Drops empty or blank entries between commas, trims the rest and rejoins them: "1,,3,"
+        /// and "1, ,3 " both become "1,3". Empty input gives empty output.
         /// </summary>
         string getPatternDays(string patternValue)
         {
-            string[] days = patternValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            return String.Join(",", days);
+            List<string> days = new List<string>();
+            foreach (string day in patternValue.Split(','))
+            {
+                if (day.Trim().Length > 0)
+                    days.Add(day.Trim());
+            }
+
+            return String.Join(",", days.ToArray());
         }
     }
 
@@ -176,14 +181,19 @@
         }
 
         /// <summary>
-        /// Same normalization as the cart class: empty comma-separated entries are removed, so
-        /// ",2,,5" becomes "2,5".
+        /// Same normalization as the cart class: empty or blank comma-separated entries are
+        /// removed and the rest trimmed, so ",2,,5" and " 2, ,5" both become "2,5".
         /// </summary>
         string getPatternDays(string patternValue)
         {
-            string[] days = patternValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            return String.Join(",", days);
+            List<string> days = new List<string>();
+            foreach (string day in patternValue.Split(','))
+            {
+                if (day.Trim().Length > 0)
+                    days.Add(day.Trim());
+            }
+
+            return String.Join(",", days.ToArray());
         }
     }
 
